The title screen always asks the player to press start, whatever is plugged in. Someone playing on a keyboard with no gamepad has no Start button to press, and nothing tells them that Enter works just as well. The prompt should fit the hardware: keep reading "PRESS START" while any gamepad is connected, and read "PRESS ENTER" while there is none. It should catch up within about a second when a pad is plugged in or removed, stay centred, and keep its pulse. What is accepted as a start press must not change.

The title screen has one fixed prompt, the PressStart constant, and Draw both measures and draws that constant. HandleInput is more generous: it takes the Start button, but also Enter and Space. So the screen already supports a player with only a keyboard, and the text is the part that lags behind. That player reads an instruction for a button they do not have, on the first screen of the game, and has to guess which key stands in for it.

The cause is that the text never depends on anything. The fix is to let it depend on whether a gamepad is connected, and to leave the input handling as it is. I keep "PRESS START" for the case with a pad, since that is the present wording and it is right there, and use "PRESS ENTER" for the case without one. Space works too, but one clear key is better than a list in a pulsing title line, and Enter is the key most people try first.

I considered a single longer text naming both the button and the key. It needs no device check, but it tells every player about hardware that may not be there, and the line grows for everybody. I also considered following the last device used, but on this screen the first accepted press is what ends the wait, so by then the hint is too late. Asking which devices are connected is the only thing that helps before the press.

HandleInput passes null as the player to the Start check, which probably means any of the four players, and the out parameter then says which one it was. The connection test therefore has to look at all four indexes and not only at player one. A pad that sits on the third slot can start the game, so it must also bring back the Start wording. I put a short comment beside the input checks, because from now on the prompt makes a promise about what they accept, and whoever changes one should look at the other.

I do not want to query four pads on every frame for a line of text. Asking for the state of an absent pad can be comparatively slow on some systems, and nobody notices if the wording follows a cable a moment later. The screen already accumulates elapsed seconds in _time for the pulse, so I compare that with the time of the next check and move the check one second ahead each time. That needs no second clock.

Take a machine with no pad and a first update of about 0.017 seconds. Today the text is "PRESS START" then and forever. With the change, the next check time begins at 0, so that first update already looks, finds nothing and sets "PRESS ENTER"; the next look is due at about 1.017. If a pad is plugged in at 1.5 seconds, the check due shortly after 2 seconds finds it and the prompt returns to "PRESS START". With a pad connected from the beginning, the text is "PRESS START" throughout, exactly as now.

The field starts out as the Start wording, so Draw always has a valid string even if it were to run before the first update. I prefer that to checking in the constructor: the game creates this screen itself and passes only the storage failure flag, and building a screen should not have to touch input hardware. The constructor signature stays the same, so that call is unaffected.

Once a start press is accepted, _started is set and HandleInput returns at once. Changing the wording at that point would be pointless, and could look odd if it happened while the screen fades, so the check is skipped while _started holds. If the flag is cleared again, _time has kept running, so a check that became due in the meantime happens on the next update.

Drawing needs care in two places, because the offset that centres the text comes from measuring it. Both the measurement and the draw call have to use the current prompt; if only the draw call did, the other wording would sit off centre. The pulse stays as it is: full strength at whole seconds and 0.2 at the half second, since the formula is untouched. Its comment names the old text, so it should speak of the prompt in general.

A test should pin down that the prompt asks for Enter with no pad, asks for Start with a pad on any of the four indexes, including only the last, and switches within a second or so in both directions. It should also confirm that Enter and Start are both accepted whichever text is showing. Existing tests wait for this screen by its type, which does not change, but any test that looks for the drawn text on a machine without a pad still has to be checked.

@@ -15,15 +15,26 @@
     /// <summary>
     /// The title screen. It waits for a player to press start and makes that player the
     /// controlling player, signs the gamer in, opens the storage and then goes on to the main
-    /// menu. Built after a storage failure, it first shows the memory unit failure message.
+    /// menu. The prompt asks for the Start button while a gamepad is connected and for the
+    /// Enter key while there is none.
+    /// Built after a storage failure, it first shows the memory unit failure message.
     /// </summary>
     public class StartMenu : GameScreen
     {
+        // The prompt with a gamepad connected, and the one for players with only a keyboard.
         private const string PressStart = "PRESS START";
+        private const string PressEnter = "PRESS ENTER";
+
+        // Seconds between two looks at the connected gamepads.
+        private const double PromptCheckInterval = 1.0;
 
         private readonly bool _ioFailure;
         private bool _started;
         private double _time;
+
+        private string _prompt = PressStart;
+        // The value of _time from which the gamepads are looked at again; the first update does so.
+        private double _nextPromptCheck;
 
         public StartMenu(bool ioFailure)
         {
@@ -44,6 +55,7 @@
                 return;
 
             PlayerIndex playerIndex;
+            // The prompt names one of these (see UpdatePrompt), so keep the two in step.
             if (input.IsNewButtonPress(Buttons.Start, null, out playerIndex) ||
                 input.IsNewKeyPress(Keys.Enter, null, out playerIndex) ||
                 input.IsNewKeyPress(Keys.Space, null, out playerIndex))
@@ -78,19 +90,48 @@
         protected override void Update(GameTime gameTime)
         {
             _time += gameTime.ElapsedGameTime.TotalSeconds;
+            UpdatePrompt();
+        }
+
+        /// <summary>
+        /// Fits the prompt to the connected input devices, so that it follows a gamepad being
+        /// plugged in or removed while the title screen waits.
+        /// </summary>
+        private void UpdatePrompt()
+        {
+            // Once start was accepted nothing more can be pressed, so the prompt stays as it is.
+            if (_started || _time < _nextPromptCheck)
+                return;
+
+            _nextPromptCheck = _time + PromptCheckInterval;
+            _prompt = IsGamePadConnected() ? PressStart : PressEnter;
+        }
+
+        /// <summary>
+        /// Whether any player has a gamepad; each of them may press start.
+        /// </summary>
+        private static bool IsGamePadConnected()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).IsConnected)
+                    return true;
+            }
+
+            return false;
         }
 
         public override void Draw(GameTime gameTime)
         {
             var copyright = PrilerelResources.TitleCopyright;
-            // "PRESS START" pulses once a second.
+            // The prompt pulses once a second.
             float pulse = 0.6f + 0.4f * (float)Math.Cos(_time * MathHelper.TwoPi);
-            Vector2 textOffset = Font.MeasureString(PressStart) / 2f * Scale;
+            Vector2 textOffset = Font.MeasureString(_prompt) / 2f * Scale;
 
             SpriteBatch.Begin();
             SpriteBatch.Draw(copyright, new Vector2(PrilerelGame.TargetWidth / 2f, 550f) * Scale, null, Color.White * TransitionAlpha,
                 0f, new Vector2(copyright.Width / 2, copyright.Height / 2), Scale, SpriteEffects.None, 0f);
-            SpriteBatch.DrawShadowString(Font, PressStart, new Vector2(PrilerelGame.TargetWidth / 2f, 450f) * Scale - textOffset,
+            SpriteBatch.DrawShadowString(Font, _prompt, new Vector2(PrilerelGame.TargetWidth / 2f, 450f) * Scale - textOffset,
                 Scale, LookAndFeel.Normal, TransitionAlpha * pulse);
             SpriteBatch.End();
         }
